The execute command only ever uses its first argument, the function label. Anything passed after it is silently ignored, so a drive function that takes parameters starts without them unless the caller writes the whole call into the label by hand. Arguments given after the label should reach the drive as the parameters of that call, in order. Like the label, they are given as strings. If the call cannot be formed properly, because a parameter has no value or the label already carries parameters, it must fail instead of being sent. Commands with only a label must stay exactly as they are.

In the execute case, the command text comes from one place only: `callArg` is `args[0]`, and its `StringValue` becomes `cstr`. The code then puts either `XQ` or `XQ##` in front, depending on whether the label already contains `##`, and that is the finished string. The method takes a whole array of `ICallArg`, yet nothing in this path looks at the second element or any later one, and nothing tells the caller that they are dropped.

With `foo`, `5` and `10` as arguments, the present lines give `XQ##foo`. The drive is asked to start `foo` with no parameter list at all, although the caller supplied two values. The only way to get them across today is to pass the single string `foo(5,10)`. That works, but it makes every caller assemble the call text, which is the very job this class has. With the new lines the same three arguments give `XQ##foo(5,10)`. Likewise `##foo()` followed by `7` gives `XQ##foo()` now and `XQ##foo(7)` afterwards.

I add the parameters after the prefix has been chosen, not before. The obvious alternative is to extend `cstr` as soon as the label is read, but then the `cstr.Contains("##")` test would also see the parameter text. A label `foo` with a parameter containing `##` would then lose its own `##` and come out as `XQfoo(...)`. By working on `retVal` once the prefix is settled, the test keeps judging the label alone, and I extend the comment there to say why the order matters.

Labels come in two natural forms, bare and with empty parentheses, and both should accept parameters. So `AddCallParameters` strips a trailing `()` before it builds the list, using an ordinal comparison because this is command text and not language. If an opening parenthesis is still there after that, as in `foo(1)`, the label already carries parameters. Merging the two sets would be a guess about order, and ignoring the extra ones would bring back the silent loss I want to remove, so the helper throws an `ArgumentException` that quotes the command.

A parameter without a value needs the same strictness. `BuildCommand2` turns any list item that is not an `ICallArg` into null, so a null in a later position is a real possibility. Skipping it would move the following values one place to the left, and the drive would run the function with wrong inputs. An empty string would leave a hole between two commas. Both cases therefore throw, and the message gives the parameter's position counted from the label, so the first value after `foo` is parameter 1. The comment on `BuildCommand2` needs a sentence about this, since a null there no longer passes unnoticed.

Two cases must not change. A label on its own leaves the helper at once because the array has fewer than two elements, so `foo` still gives `XQ##foo` and `foo()` still gives `XQ##foo()`. When the array or its first element is null, the command is the `main()` fallback. I return that untouched as well, even if later elements exist, because those values were meant for a function whose name never arrived, and attaching them to `main()` would be wrong.

The parameters are read through `StringValue`, just like the label, so they have to be strings too, and the text is passed on as given without any number formatting. That suits a command string, because the caller decides how a value is written. The consequence is that a caller who passes a non-string extra argument today, and has it ignored, will probably get an exception from `StringValue` instead. I accept that and document the requirement on the `args` parameter.

As for callers, the SimplIQ debugger commands pass their `_args` list through `BuildCommand2` for the execute command, so they gain the parameters without any change of their own. The calls for removing all breakpoints pass null and never enter this case. Whether any existing script relies on surplus arguments being ignored still has to be checked, and so does the comma-separated form on a real drive, though it is the same form a caller would probably write by hand.

Tests should pin the exact strings: `foo` alone, `foo` with `5` and `10`, `foo()` and `##foo` each with one parameter, and a parameter that itself contains `##`. They should also cover a null first element followed by a value, which must still give `XQ##main()`. Finally, `foo(1)` with a further argument, a null parameter and an empty one must each throw `ArgumentException`.

@@ -16,6 +16,9 @@
         /// Build the string command 
         /// </summary>
         /// <param name="id">Debug command ID</param>
+        /// <param name="args">Command arguments. For EXEQUTE_COMMAND the first one is the function
+        /// label and the others are the parameters of the call; each must be declared as a string.
+        /// </param>
         /// <returns>Command string</returns>
         public static string BuildCommand(DebugCommandID id, ICallArg[] args)
         {
@@ -42,7 +45,8 @@
                             cstr = callArg.StringValue;
                         }
                         // A label that already contains "##" gets only "XQ" in front, so "##foo"
-                        // gives "XQ##foo" while "foo()" gives "XQ##foo()".
+                        // gives "XQ##foo" while "foo()" gives "XQ##foo()". The call parameters are
+                        // added afterwards, so that a "##" in one of them does not count here.
                         if (cstr.Contains("##"))
                         {
                             retVal = "XQ" + cstr; 
@@ -51,6 +55,7 @@
                         {
                             retVal = "XQ##" + cstr; 
                         }
+                        retVal = AddCallParameters(retVal, args);
                         break;
                     }
                 default: log.Error(string.Format("Command not implemented -> {0}",id));
@@ -60,9 +65,48 @@
         }
 
         /// <summary>
+        /// Adds the arguments that follow the function label to the execute command as the
+        /// parameters of the call: "XQ##foo" or "XQ##foo()" with "5" and "10" gives
+        /// "XQ##foo(5,10)".
+        /// </summary>
+        /// <param name="command">Execute command that ends with the function label</param>
+        /// <param name="args">All arguments of the command, the label first</param>
+        /// <returns>Command with its parameter list</returns>
+        private static string AddCallParameters(string command, ICallArg[] args)
+        {
+            // The "main()" fallback takes no parameters, and a label on its own is sent as it is.
+            if (args == null || args[0] == null || args.Length < 2)
+            {
+                return command;
+            }
+            string call = command;
+            if (call.EndsWith("()", StringComparison.Ordinal))
+            {
+                call = call.Substring(0, call.Length - 2);
+            }
+            if (call.Contains("("))
+            {
+                throw new ArgumentException(string.Format("Command already has call parameters -> {0}", command), "args");
+            }
+            List<string> parameters = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = args[i] == null ? null : args[i].StringValue;
+                // Leaving the parameter out would shift the ones behind it.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(string.Format("Call parameter {0} has no value -> {1}", i, command), "args");
+                }
+                parameters.Add(value);
+            }
+            return call + "(" + string.Join(",", parameters.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Converts a command's ArrayList of arguments into the array that BuildCommand takes;
         /// items that are not ICallArg become null, and an empty list becomes a null array, which
-        /// selects "main()".
+        /// selects "main()". A null that follows a function label is refused by BuildCommand as a
+        /// call parameter without a value.
         /// </summary>
         internal static string BuildCommand2(DebugCommandID debugCommandID, System.Collections.ArrayList args)
         {
